FILETABVISIBLE is an on/off switch, but its prompt only takes the digits 0 and 1. Typing "on" or "off" is refused as not being a whole number, and flipping the setting means first reading the current value and then typing the other one. Let the command accept On, Off and Toggle in any letter case, shortened wherever the short form is unambiguous. The prompt and the prompt's refusal message should mention these words. Code that runs the command without the prompt should be able to pass the same entries. The digits must keep working as they do now.

The class summary describes this command as turning filetabvisible on or off, with 0 for off and 1 for on. The entry path does not speak that language. OnText trims the text, sends a blank entry to OnEnter, and gives everything else to TryParseCount. If that fails, the user gets a message saying the value must be an integer from 0 to 1, and the command stays open with CommandResult.Continue.

So a user who types "on" at a prompt for an on/off switch is told to type a number. The word says exactly what they want, and the code has only a numeric reading for it. The same gap makes flipping the setting awkward: the user has to read the value shown in angle brackets, work out the opposite, and type that. A drafting command line commonly offers keywords for this, so On, Off and Toggle are the natural words to add.

The first question is where the words should be understood. I could teach TryParseCount itself to accept them, but its signature takes only the input and an out count, and Toggle cannot be answered from the input alone because it depends on the current setting. On and Off would fit there, but then the vocabulary would be split over two places. It is also a public method whose name promises a count, and other code probably relies on it being numeric. I leave it alone and put a new TryParseEntry in front of it, which takes the settings as well.

TryParseEntry asks TryParseCount first and returns at once if that succeeds. This order matters for compatibility: any text that is accepted as a number today gives the same number tomorrow, and the keywords are only consulted for text that would otherwise be refused. None of the keywords is a number, so the two readings cannot compete.

Toggle needs a defined starting point. The stored count can be outside 0 to 1, and ResolveCount answers DefaultCount, which is 1, in that case. Start already uses ResolveCount for the value it shows in the prompt, so Toggle should flip that same resolved value rather than the raw stored one. If the stored count is 7, the prompt shows 1 and Toggle gives 0, which is what the user expects from what is on screen. Computing one minus the raw value would give minus 6, and the repair in EnsureDefaults would presumably turn that back into 1, so the toggle would appear to do nothing.

For short forms I match a typed prefix against the keyword list and accept it only when exactly one keyword fits. That makes "t" mean Toggle and "of" mean Off. A single "o" fits both On and Off, so it is refused. Guessing either one would set the opposite of what half the users meant, and a refusal costs only typing the entry again with at least one more letter. No keyword is a prefix of another, so a fully typed word always matches only itself and needs no special exact-match rule. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture.

I considered accepting Vietnamese words too, since the messages are in Vietnamese. I decide against it here. The command name is English, the summary already uses on and off, and accented input brings in questions of composed and decomposed characters. The word for off would also start with the same letter as Toggle, which would take away the one-letter short form. Three English keywords are a clear, small vocabulary.

Callers that run the command without the prompt should not have to translate words into numbers themselves. RunFiletabvisible already exists for them with an int, so a string overload fits beside it. It parses the entry, stores the count and calls Finish, which is exactly what OnText does inline today. OnText can then shrink to the blank check followed by a call to that overload, and the two routes cannot drift apart. An existing call that passes an int still binds to the int version, because there is no implicit conversion from int to string.

Blank text deserves a decision. At the prompt, blank means Enter and leads to OnEnter, and that check stays in OnText ahead of the new call. In the string overload a blank entry is simply not a valid entry: TryParseCount refuses it, and the keyword match returns nothing for it. I check for the empty case explicitly, because every keyword starts with the empty string. Code passing blank text therefore gets the refusal, and the doc comment says so.

Two texts that users see have to follow. The prompt gains [On/Off/Toggle] between the range and the current value, since keywords nobody is told about are little use. The refusal for typed entries names the three words after the numeric range. Both are visible changes; if any script compares the prompt text literally, which still has to be checked, it would need adjusting. The comment in OnText that speaks of an invalid number should speak of an invalid entry, and the header description of the flow needs the new route.

Two examples show the effect. With a stored count of 1, typing "off" today fails the numeric parse, prints the integer message and returns Continue, leaving the count at 1. With the new path, the numeric parse still fails, the keyword match finds Off, the count becomes 0 and Finish completes the command. Typing "toggle" with a stored 0 is refused today and gives 1 afterwards.

Typing "5" is refused both before and after. It fails as a count, and no keyword starts with it, so the only difference is the longer message. Typing "1" stores 1 and goes to Finish in both cases. A word such as "onn" is longer than On and is a prefix of nothing, so it is refused as well.

Tests should pin down On, Off and Toggle in mixed case, "of" and "t" as short forms, and "o" as a refusal that leaves the stored count untouched. Toggle should be covered from 0, from 1 and from an out-of-range value. A few numeric entries belong there too, along with a blank entry at the prompt still going to OnEnter, and the string overload refusing a blank one.

@@ -1,9 +1,11 @@
 /*
  * Reads or sets DraftingSettings.FiletabvisibleCount, an integer kept to 0 or 1 with 1 used when
- * the stored value is outside that range. OnText trims and parses the entry, stores a valid value
- * and calls Finish, which repairs the setting, marks FiletabvisibleLastRun, prints the recorded
- * value and redraws. A blank entry reports through ReportCurrent instead. RunFiletabvisible gives
- * non-interactive callers the same validate and finish path.
+ * the stored value is outside that range. An entry is 0, 1 or one of the keywords On, Off and
+ * Toggle, which may be shortened while only one of them fits. OnText trims the entry and passes it
+ * to RunFiletabvisible, which stores a valid value and calls Finish; that repairs the setting,
+ * marks FiletabvisibleLastRun, prints the recorded value and redraws. A blank entry at the prompt
+ * reports through ReportCurrent instead. Non-interactive callers use RunFiletabvisible directly,
+ * with a number or with the same text a user could type.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// FILETABVISIBLE: bật/tắt filetabvisible (0=off, 1=on).
+/// Cũng nhận từ khóa On, Off, Toggle.
 /// </summary>
 public sealed class FiletabvisibleCommand : CadCommandBase
 {
@@ -24,12 +27,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const string KeywordOn = "ON";
+    private const string KeywordOff = "OFF";
+    private const string KeywordToggle = "TOGGLE";
+
+    // No keyword may be a prefix of another, or MatchKeyword would find it ambiguous when typed
+    // in full.
+    private static readonly string[] Keywords = { KeywordOn, KeywordOff, KeywordToggle };
+
     public override string Name => "FILETABVISIBLE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"FILETABVISIBLE (filetabvisible 0-1) <{current}>:";
+        Prompt = $"FILETABVISIBLE (filetabvisible 0-1) [On/Off/Toggle] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,17 +49,11 @@
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         // Trimming first means "  " is treated as Enter and reports, rather than being rejected as
-        // an invalid number.
+        // an invalid entry.
         var value = (text ?? "").Trim();
         if (string.IsNullOrEmpty(value))
             return OnEnter(ctx);
-        if (!TryParseCount(value, out var count))
-        {
-            ctx.Msg("FILETABVISIBLE: filetabvisible phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-        ctx.Settings.FiletabvisibleCount = count;
-        return Finish(ctx);
+        return RunFiletabvisible(value, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -93,6 +98,21 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Takes the same text as the prompt: 0, 1 or a keyword. Blank text is refused here; only the
+    /// prompt treats it as Enter.
+    /// </summary>
+    public static CommandResult RunFiletabvisible(string entry, CommandContext ctx)
+    {
+        if (!TryParseEntry(entry, ctx.Settings, out var count))
+        {
+            ctx.Msg("FILETABVISIBLE: filetabvisible phải là số nguyên từ 0 đến 1, hoặc On, Off, Toggle.");
+            return CommandResult.Continue;
+        }
+        ctx.Settings.FiletabvisibleCount = count;
+        return Finish(ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.FiletabvisibleCount))
@@ -104,6 +124,51 @@
     /// </summary>
     public static int ResolveCount(DraftingSettings settings) =>
         IsValidCount(settings.FiletabvisibleCount) ? settings.FiletabvisibleCount : DefaultCount;
+
+    /// <summary>
+    /// Accepts whatever TryParseCount accepts, plus the keywords. Toggle gives the opposite of the
+    /// resolved current value, so it flips the value the prompt shows.
+    /// </summary>
+    public static bool TryParseEntry(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        switch (MatchKeyword(input))
+        {
+            case KeywordOn:
+                count = MaxCount;
+                return true;
+            case KeywordOff:
+                count = MinCount;
+                return true;
+            case KeywordToggle:
+                count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Returns the only keyword that starts with the input, or "" when none or several do ("O" fits
+    // both ON and OFF).
+    private static string MatchKeyword(string input)
+    {
+        var value = (input ?? "").Trim();
+        if (value.Length == 0)
+            return "";
+
+        var match = "";
+        foreach (var keyword in Keywords)
+        {
+            if (!keyword.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (match.Length > 0)
+                return "";
+            match = keyword;
+        }
+        return match;
+    }
 
     public static bool TryParseCount(string input, out int count)
     {
